Add a way to retrieve a group's linked domain accounts down to a chosen nesting depth. Today a caller gets either the directly linked accounts or every user at every level, and no option returns the groups met below the first level. Deeply nested groups therefore cannot be reviewed a level or two at a time. The caller should choose how many levels to follow and whether groups are returned with the users. Each account should appear once, shallower levels first, and a negative depth should be rejected. The existing options must keep their results and order.

RetrieveDomainAccounts turns its option into two booleans. AllUsers sets only recursive, so nested groups are opened but not returned. DirectUsersAndGroups sets only includeGroup, so groups are returned but not opened. Any other option yields the directly linked users. The walk is therefore either one level or unlimited, and no option both opens groups and lists them. Someone checking who gets access through the first layer of nesting has to take the full expansion, with no sign of which groups were passed through.

I want a separate entry point that takes a depth and a flag for groups. Depth 0 means the directly linked accounts, and each further level takes in the accounts of the groups found on the level before. I call it RetrieveNestedDomainAccounts and leave the option-based method as it is. Extending RetrieveDomainAccountOption is less attractive: an enum value cannot carry a number, and that type is probably shared with other code that would then need to handle the new value.

The obvious implementation is to pass a remaining depth through the recursion in ProcessDomainAccounts, but that goes wrong with the shared nameGuard. The recursion goes depth first, and a name is skipped once it has been seen anywhere. Suppose the group links B and then D, B links C, C links D, and D links user u4. With a limit of 2, a depth-first walk goes through B and C and meets D at the limit, where it records the name but does not open it. Back at the top, the direct link to D is skipped because its name is known, and u4 is lost although it is only one level down.

Walking level by level removes that problem. The first time a name turns up is then always at its shallowest level, so the plain name guard is enough. In the same example, level 0 finds B and D, level 1 finds C and u4, and level 2 meets D again and skips it. Keeping the best depth per name in a dictionary would also work, but it means opening some groups twice, and a Dictionary rejects a null key where the present HashSet accepts one. I prefer to leave the guard's type alone.

I do not want a second copy of the rules that separate users from groups. ProcessDomainAccounts already handles exactly one level when recursive is false, and it already accepts a result list and a name guard from outside. All it lacks is a way to report the groups it did not open. An optional nestedGroups list at the end of its parameters does that. It is filled only when recursive is off and the list is supplied, so the existing call, which supplies none, follows the same branches as before, and so does the recursive call.

Concretely, take a group that links B and then u1, where B links u2 and C, and C links u3. Today AllUsers gives u2, u3, u1, and DirectUsersAndGroups gives B, u1. Both stay that way. The new method at depth 1 without groups gives u1, u2, and with groups it gives B, u1, u2, C. At depth 0 with groups it matches DirectUsersAndGroups. At depth 2 without groups it finds the same users as AllUsers, but in the order u1, u2, u3. That difference in order is why I do not move AllUsers onto the new walk.

Termination needs some care. The loop stops when the depth is used up or when a level has no groups left to open. Because a known name is never collected again, even a cycle runs dry, so int.MaxValue works as a practical "all levels". The starting group's own name is not put in the guard beforehand, and the recursive walk does not do so either. If it is nested inside itself it can be returned once as a group and opened once more, which adds no further accounts. A negative depth has no sensible meaning, so I throw ArgumentOutOfRangeException for it, which needs the System import.

The method sits on LFGroup90 itself. I leave the ILFGroup interface alone, since a new member there would oblige every other implementer to supply it. The trustee factory in LFSecurableTrustee90 creates LFGroup90 objects, so callers that hold its result as a more general type probably need a cast. Whether the interface should gain the method later still has to be checked against its other implementers. The comments that speak only of recursion should also mention the level walk.

Tests should pin the order and content at depths 0, 1 and 2, with and without groups, for the small tree above. The B, C, D example deserves its own case, because it fails under a naive depth limit. I would add a cycle with int.MaxValue to show that the walk ends, a negative depth that throws, and checks that the existing options return the same sequences as now.

@@ -2,9 +2,11 @@
  * Wraps an LFSO90Lib group as a securable trustee that can list its members by index and collect
  * its linked domain accounts. RetrieveDomainAccounts turns the option into two flags and passes
  * them to ProcessDomainAccounts. That method walks the linked accounts, creates trustee wrappers
- * and may descend into nested groups.
+ * and may descend into nested groups. RetrieveNestedDomainAccounts calls it once per group, level
+ * by level, to stop at a chosen nesting depth.
  */
 using LFSO90Lib;
+using System;
 using System.Collections.Generic;
 
 namespace Obnevio.Connection.Lfso.LFSO90
@@ -40,7 +42,37 @@
             return LFGroup90.ProcessDomainAccounts(this.Connection, LFSO.LinkedDomainAccountsEx, option == RetrieveDomainAccountOption.AllUsers, option == RetrieveDomainAccountOption.DirectUsersAndGroups, null, null);
         }
 
-        private static List<ILFSecurableTrustee> ProcessDomainAccounts(LFConnection connection, LFSO90Lib.ILFLinkedDomainAccountObjectCollection collection, bool recursive, bool includeGroup, List<ILFSecurableTrustee> returnList = null, HashSet<string> nameGuard = null)
+        // Collects linked domain accounts down to maxDepth levels of nesting. A depth of 0 stays
+        // with the directly linked accounts, and each further level takes in the accounts of the
+        // groups found on the level before. Groups are returned only when includeGroups is set.
+        public ICollection<ILFSecurableTrustee> RetrieveNestedDomainAccounts(int maxDepth, bool includeGroups)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The nesting depth cannot be negative.");
+            }
+            List<ILFSecurableTrustee> returnList = new List<ILFSecurableTrustee>();
+            HashSet<string> nameGuard = new HashSet<string>();
+            List<LFSO90Lib.ILFGroup> currentLevel = new List<LFSO90Lib.ILFGroup>();
+            currentLevel.Add(LFSO);
+            // Going level by level means that a name is always first seen at its shallowest level.
+            // A depth-first walk could meet a group at the limit, leave it unopened and then skip
+            // it where it is linked higher up.
+            for (int depth = 0; depth <= maxDepth && currentLevel.Count > 0; depth++)
+            {
+                List<LFSO90Lib.ILFGroup> nextLevel = new List<LFSO90Lib.ILFGroup>();
+                foreach (LFSO90Lib.ILFGroup parent in currentLevel)
+                {
+                    LFGroup90.ProcessDomainAccounts(this.Connection, parent.LinkedDomainAccountsEx, false, includeGroups, returnList, nameGuard, nextLevel);
+                }
+                currentLevel = nextLevel;
+            }
+            return returnList;
+        }
+
+        // When recursive is not set, the groups that are left unopened are added to nestedGroups if
+        // the caller supplies that list.
+        private static List<ILFSecurableTrustee> ProcessDomainAccounts(LFConnection connection, LFSO90Lib.ILFLinkedDomainAccountObjectCollection collection, bool recursive, bool includeGroup, List<ILFSecurableTrustee> returnList = null, HashSet<string> nameGuard = null, List<LFSO90Lib.ILFGroup> nestedGroups = null)
         {
             if (nameGuard == null)
             {
@@ -54,7 +86,7 @@
             for (int i = 1; i <= collection.Count; i++)
             {
                 LFSO90Lib.ILFSecurableTrustee trustee = collection[i];
-                // nameGuard is shared across the whole recursion, so any name already seen is
+                // nameGuard is shared across the whole recursion or level walk, so any name already seen is
                 // skipped. This includes a group reached again through nesting, which stops the
                 // walk from looping.
                 if (nameGuard.Add(trustee.Name))
@@ -65,7 +97,7 @@
                         continue;
                     }
                     // This reduces to includeGroup, so groups are added only with that option and
-                    // are expanded only when recursive is set.
+                    // are expanded here only when recursive is set.
                     if ((includeGroup || recursive) && includeGroup)
                     {
                         returnList.Add(LFSecurableTrustee90.CreateTrustee(trustee, connection));
@@ -73,6 +105,11 @@
                     if (recursive && trustee is LFSO90Lib.ILFGroup)
                     {
                         LFGroup90.ProcessDomainAccounts(connection, ((LFSO90Lib.ILFGroup)trustee).LinkedDomainAccountsEx, recursive, includeGroup, returnList, nameGuard);
+                    }
+                    else if (nestedGroups != null && trustee is LFSO90Lib.ILFGroup)
+                    {
+                        // Left for the caller, which decides whether the next level is wanted.
+                        nestedGroups.Add((LFSO90Lib.ILFGroup)trustee);
                     }
                 }
             }
